The notes at the top of the top bar tests promise that the action card tree, dungeon menu, monster list and quests all return to the panel they were opened over, through RollbackUI, Escape or a second tap of the same button, without the day advancing. The tests check only one way out per view, look at the day only while the card tree is open, and try only the card tree over the battle reward. A broken way back could strand the player unnoticed. Cover every view with every way out, over both the event panel and the battle reward, and keep all existing checks.

The opening comment makes a broad promise: views from the bar lie over the current panel, there are three ways back, and the day does not advance. With four views, three ways out and two panels to return to, that promise has twenty-four combinations. The tests walk through only a few of them, so the comment currently claims more than the assertions support.

Over the event panel, the card tree is left through RollbackUI, the dungeon menu through Escape, and the monster list and the quests by a second tap. Each view therefore proves one exit and leaves two unproved. Over the battle reward, only the card tree is opened, and only RollbackUI closes it.

The checks after closing are uneven as well. After the tree, the test looks at the UI type, the event panel object and the back button. After the dungeon menu it looks only at the UI type. After the monster list it looks only at whether goUIActionEvent is active. The day is compared with 0 while the tree is open, before RollbackUI is tapped, so nothing there would notice a day that moves as a view closes.

Take the monster list as a concrete case. Suppose the second tap shows the event panel again but leaves GC.eDungeonUIType at eNone, or bumps GC.nDay to 1. Today the only assertion after that tap is that goUIActionEvent is active, so both faults pass. With one shared check for being back on a panel, the first fails because eActionEvent is expected and eNone is found, and the second because 0 is expected and 1 is found.

A second case is the pair of OnClickMonsterListMenu and Escape. At present that test closes the list with the button itself, so an Escape that ignores the list breaks nothing there. As a case of its own, the list is opened, its Monsters title is confirmed, Escape is pressed, and the UI type, the panel object, the day and the absence of txtBack are all checked. An Escape that does nothing can no longer go unseen.

I want a single definition of being back, so I put it in AssertBackOnPanel, which takes the expected UI type, the panel object, the day and the screen dump. The panel and day have to be parameters because the event panel belongs to day 0 and the battle reward to day 1. The existing walk through the views uses it too, which brings the dungeon menu and the monster list up to the same standard as the others.

The back button check stays out of that shared method. Over the event panel the present test already expects txtBack to be gone once the tree is rolled back, so the event panel cases can ask for it. For the battle reward the present lines make no such statement after rolling back. I would rather not introduce an expectation about that panel's own buttons as a side effect of this work.

Opening needs a check as much as closing does. If a tap on the bar did nothing, the panel would still be current and every closing check would pass for no reason. OpenView therefore confirms the view by a sign the tests already trust: the eActionCardTree type for the tree, bTopDungeonMenu for the dungeon menu, and the menu title for the monster list and the quests. An unknown button name throws, so a mistyped case cannot pass quietly.

For the event panel, a theory with one row per view and exit fits best. Each of the twelve rows enters the defence screen afresh, so a failure names the exact button and exit and cannot spoil the next case. I write the exit out as the full command, which lets RollbackUI, Escape and the second tap share one parameter. The alternative of lengthening the existing sequential test would hide later combinations behind the first failure.

The battle reward calls for a different shape. Reaching it means fighting a battle, and the comment there speaks of a wait of up to 40 one-second steps, shortened by timeScale. Twelve battles would be a poor trade, so one test fights once and loops over views and exits. The price is that a failure does not directly name its pair. I accept that, since every pass must end on the same panel it began on, and the theory probably points at the same exit whenever the fault is general.

That second user of the battle means its setup should not be copied. I move it as it stands into EnterBattleReward, including the timeScale of 4 and the return to 1, and end it right after ViewBattleResult with a check that eBattleReward is current. The existing card tree test then begins by opening the tree. Its command sequence keeps the same order but is split across two calls to TestGame.Do. I expect no difference from that, because other steps in these tests are already spread over separate calls, but it is worth confirming when the tests run.

The existing assertions all survive. The card tree test over the reward still looks for Treasure, the back button, day 1 and the tree type, and after rolling back it still requires the reward panel and no txtActionName. The quest step still requires that Build traps disappears. Where a direct comparison gives way to the shared check, that check contains the same comparison and adds the day and the Exception search.

Some of the new combinations rest on the header's promise rather than on behaviour already asserted here, for instance Escape out of the card tree or a second tap on the dungeon menu. If one of them fails, either the game or the comment is wrong, and finding that out is the purpose of the work. I leave out going straight from one view to another, because the comment does not say what should happen then and I would be inventing a rule.

The header should say how far the coverage now reaches, so it gains a sentence about every view being left in each way over both panels. No game code needs to change for this, and the names of the existing tests stay as they are, so anything that selects them by name keeps working.

@@ -2,7 +2,8 @@
  * Exercises the top bar and the night menu of the defence screen. The views opened from the bar
  * (action card tree, dungeon menu, monster list, quests) lay over the current panel. They return
  * to it through RollbackUI, Escape or a second tap of the same button, and the day does not
- * advance. The other tests cover the popups from the night menu, the relic tooltip, and the
+ * advance. Every view is left in each of these ways, over the event panel and over the battle
+ * reward. The other tests cover the popups from the night menu, the relic tooltip, and the
  * tutorial, which opens only once per panel.
  */
 using CALMENO;
@@ -12,6 +13,53 @@
 [Collection("Game")]
 public class TopBarTests
 {
+	// Opens a view from the top bar and checks that it is really shown, so that a tap that does
+	// nothing cannot pass for a view that closed well.
+	private static void OpenView(string strButton)
+	{
+		string strOut = TestGame.Do("tap pageDefence " + strButton, "wait 1", "screen");
+		switch (strButton)
+		{
+			case "OnClickActionCardMenu":
+				Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
+				break;
+			case "OnClickDungeonMenu":
+				Assert.True(pageDefence.obj.bTopDungeonMenu);
+				break;
+			case "OnClickMonsterListMenu":
+				Assert.Contains("goMenuTitle/txtMenuTitle: Monsters", strOut);
+				break;
+			case "OnClickQuestMenu":
+				Assert.Contains("goMenuTitle/txtMenuTitle: Quests", strOut);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown top bar button: " + strButton);
+		}
+	}
+
+	// The panel is current and shown again, and the day is still the one the view was opened on.
+	private static void AssertBackOnPanel(UIActionType eType, GameObject goPanel, int nDay, string strOut)
+	{
+		Assert.Equal(eType, GC.eDungeonUIType);
+		Assert.True(goPanel.activeSelf);
+		Assert.Equal(nDay, GC.nDay);
+		Assert.DoesNotContain("Exception", strOut);
+	}
+
+	private static void EnterBattleReward()
+	{
+		// 첫날은 전투, 이튿날은 보물: 전투는 씬을 새로 띄워 치름
+		TestGame.EnterDefence(TaskKey.eGeneralBattle, TaskKey.eTreasure);
+		TestGame.Do("tap ActionCard#1 OnClick", "wait 3", "tap pageDefence ChageAttach");
+		// Picking card 1 starts the battle. timeScale 4 shortens the wait of up to 40 one-second
+		// steps for the result, and it is set back to 1 so later tests run at normal speed.
+		Time.timeScale = 4;
+		TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
+		Time.timeScale = 1;
+		TestGame.Do("wait 1", "tap pageDefence ViewBattleResult");
+		Assert.Equal(UIActionType.eBattleReward, GC.eDungeonUIType);
+	}
+
 	[Fact]
 	public void TopBarViewsOpenOverThePanelAndRollBack()
 	{
@@ -32,8 +80,7 @@
 		// Opening the tree only shows it; the day stays 0.
 		Assert.Equal(0, GC.nDay);
 		strOut = TestGame.Do("tap pageDefence RollbackUI", "screen");
-		Assert.Equal(UIActionType.eActionEvent, GC.eDungeonUIType);
-		Assert.True(pageDefence.obj.goUIActionEvent.activeSelf);
+		AssertBackOnPanel(UIActionType.eActionEvent, pageDefence.obj.goUIActionEvent, 0, strOut);
 		Assert.DoesNotContain("txtActionName", strOut);
 		Assert.DoesNotContain("txtBack", strOut);
 
@@ -43,15 +90,15 @@
 		Assert.Equal(UIActionType.eNone, GC.eDungeonUIType);
 		Assert.True(pageDefence.obj.bTopDungeonMenu);
 		Assert.False(pageDefence.obj.goUIActionEvent.activeSelf);
-		TestGame.Do("key Escape");
-		Assert.Equal(UIActionType.eActionEvent, GC.eDungeonUIType);
+		strOut = TestGame.Do("key Escape", "screen");
+		AssertBackOnPanel(UIActionType.eActionEvent, pageDefence.obj.goUIActionEvent, 0, strOut);
 
 		strOut = TestGame.Do("tap pageDefence OnClickMonsterListMenu", "wait 1", "screen");
 		Assert.Contains("goMenuTitle/txtMenuTitle: Monsters", strOut);
 		Assert.Contains("goUIMonsterList/MWMonsterLists/txtName: Lilith", strOut);
 		// A second tap on the same button closes the list and shows the event panel again.
-		TestGame.Do("tap pageDefence OnClickMonsterListMenu");
-		Assert.True(pageDefence.obj.goUIActionEvent.activeSelf);
+		strOut = TestGame.Do("tap pageDefence OnClickMonsterListMenu", "screen");
+		AssertBackOnPanel(UIActionType.eActionEvent, pageDefence.obj.goUIActionEvent, 0, strOut);
 
 		GC.current.dictQuest[QuestType.eBuildTrap] = 3;
 		// Quest progress is written directly, so RefreshTopBar must be called for the counter to
@@ -63,23 +110,40 @@
 		Assert.Contains("textDesc: Place many monsters at once", strOut);
 		Assert.Contains("textQuestCnt: " + (BData.dictQuest.Count - 1), strOut);
 		strOut = TestGame.Do("tap pageDefence OnClickQuestMenu", "screen");
-		Assert.Equal(UIActionType.eActionEvent, GC.eDungeonUIType);
+		AssertBackOnPanel(UIActionType.eActionEvent, pageDefence.obj.goUIActionEvent, 0, strOut);
 		Assert.DoesNotContain("Build traps", strOut);
 		Assert.DoesNotContain("Exception", strOut);
 	}
 
+	[Theory]
+	[InlineData("OnClickActionCardMenu", "tap pageDefence RollbackUI")]
+	[InlineData("OnClickActionCardMenu", "key Escape")]
+	[InlineData("OnClickActionCardMenu", "tap pageDefence OnClickActionCardMenu")]
+	[InlineData("OnClickDungeonMenu", "tap pageDefence RollbackUI")]
+	[InlineData("OnClickDungeonMenu", "key Escape")]
+	[InlineData("OnClickDungeonMenu", "tap pageDefence OnClickDungeonMenu")]
+	[InlineData("OnClickMonsterListMenu", "tap pageDefence RollbackUI")]
+	[InlineData("OnClickMonsterListMenu", "key Escape")]
+	[InlineData("OnClickMonsterListMenu", "tap pageDefence OnClickMonsterListMenu")]
+	[InlineData("OnClickQuestMenu", "tap pageDefence RollbackUI")]
+	[InlineData("OnClickQuestMenu", "key Escape")]
+	[InlineData("OnClickQuestMenu", "tap pageDefence OnClickQuestMenu")]
+	public void EveryTopBarViewReturnsToTheEventPanel(string strButton, string strLeave)
+	{
+		TestGame.EnterDefence();
+		pageDefence.obj.SettingUI(UIActionType.eActionEvent);
+
+		OpenView(strButton);
+		string strOut = TestGame.Do(strLeave, "screen");
+		AssertBackOnPanel(UIActionType.eActionEvent, pageDefence.obj.goUIActionEvent, 0, strOut);
+		Assert.DoesNotContain("txtBack", strOut);
+	}
+
 	[Fact]
 	public void ActionCardMenuOverTheBattleRewardShowsTheNextDaysCards()
 	{
-		// 첫날은 전투, 이튿날은 보물: 전투는 씬을 새로 띄워 치름
-		TestGame.EnterDefence(TaskKey.eGeneralBattle, TaskKey.eTreasure);
-		TestGame.Do("tap ActionCard#1 OnClick", "wait 3", "tap pageDefence ChageAttach");
-		// Picking card 1 starts the battle. timeScale 4 shortens the wait of up to 40 one-second
-		// steps for the result, and it is set back to 1 so later tests run at normal speed.
-		Time.timeScale = 4;
-		TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
-		Time.timeScale = 1;
-		string strOut = TestGame.Do("wait 1", "tap pageDefence ViewBattleResult", "tap pageDefence OnClickActionCardMenu", "tap ActionCard OnClick", "screen");
+		EnterBattleReward();
+		string strOut = TestGame.Do("tap pageDefence OnClickActionCardMenu", "tap ActionCard OnClick", "screen");
 		// After the battle the tree shows the next day's card, Treasure, as set through
 		// EnterDefence.
 		Assert.Contains("cvTree1/listActionCardD10/txtActionName: Treasure", strOut);
@@ -90,10 +154,26 @@
 		strOut = TestGame.Do("tap pageDefence RollbackUI", "screen");
 		// Rolling back returns to the battle reward panel the tree was opened over, not to the
 		// event panel.
-		Assert.Equal(UIActionType.eBattleReward, GC.eDungeonUIType);
-		Assert.True(pageDefence.obj.goUIBattleReward.activeSelf);
+		AssertBackOnPanel(UIActionType.eBattleReward, pageDefence.obj.goUIBattleReward, 1, strOut);
 		Assert.DoesNotContain("txtActionName", strOut);
 		Assert.DoesNotContain("Exception", strOut);
+	}
+
+	[Fact]
+	public void EveryTopBarViewReturnsToTheBattleReward()
+	{
+		// One battle serves every view and way out, since each pass has to end on the panel it
+		// began on.
+		EnterBattleReward();
+		foreach (string strButton in new[] { "OnClickActionCardMenu", "OnClickDungeonMenu", "OnClickMonsterListMenu", "OnClickQuestMenu" })
+		{
+			foreach (string strLeave in new[] { "tap pageDefence RollbackUI", "key Escape", "tap pageDefence " + strButton })
+			{
+				OpenView(strButton);
+				string strOut = TestGame.Do(strLeave, "screen");
+				AssertBackOnPanel(UIActionType.eBattleReward, pageDefence.obj.goUIBattleReward, 1, strOut);
+			}
+		}
 	}
 
 	[Fact]
